The millimetre export test checks only the axial force and one bending moment. Swapped or wrongly signed shears, torsion or second moment would pass unnoticed. We want all six internal forces covered for units and sign in that model, because the checking application relies on every one.

The millimetre case gives the beam a two-step DEAD result and expects the last step to win. That last row has a station of 1000 mm, P of -1 kN and M3 of 2000 kN mm, with zeros in the four columns between. The closing check compares only N and My. Both shears, the torsion and the second bending moment are therefore neither fed with a meaningful value nor looked at, so a lost minus sign or two exchanged components there cannot make this test fail.

Checking the other four against the present row would add little. Zero stays zero whatever the sign, the factor or the order, so the row needs real values as well. I keep P, M3 and the station as they are, so what is pinned today stays pinned, and fill the columns between with V2 4, V3 8, T 500 and M2 16000. The six converted sizes all differ, which makes an exchange show up as well as a wrong sign. A separate test would only repeat the same millimetre setup.

With the present row, an exporter that forgets to turn M2 gives Mz of zero and passes. With the new row it gives 16000 where -16000 is expected, and the test fails. Likewise V2 of 4 kN has to arrive as Qz of -4000 N and V3 of 8 kN as Qy of 8000 N; exchanging them breaks both checks. Moments keep their figure, since one kN mm is one N m, so T of 500 becomes Mx of 500.

The expected signs rest on the link's convention that only V2 and M2 are turned; V3 and T probably come through unturned, and a first run has to confirm that. The checks stay inside the loop over all sections, so the stations filled in at both ends must carry the full set of forces too. The 9s of step 1 still match none of the expected values. One check per component makes a failure name the force that is wrong.

@@ -198,9 +198,10 @@
         model.FrameForces.RemoveAll(f => f.Frame == "B1");
         // a multi-step case: only its last step counts
         model.FrameForces.Add(new SapFrameForces { Frame = "B1", LoadCase = "DEAD", Step = 1, Stations = { new double[] { 1000, 9, 9, 9, 9, 9, 9 } } });
-        // Step 2 is the last step, so the 9s of step 1 are ignored; its row is station 1000 mm, P
-        // -1 kN and M3 2000 kN mm.
-        model.FrameForces.Add(new SapFrameForces { Frame = "B1", LoadCase = "DEAD", Step = 2, Stations = { new double[] { 1000, -1, 0, 0, 0, 0, 2000 } } });
+        // Step 2 is the last step, so the 9s of step 1 are ignored; its row is station 1000 mm, then
+        // P -1, V2 4 and V3 8 kN, then T 500, M2 16000 and M3 2000 kN mm. The six sizes still differ
+        // once converted, so a component that lands in another's place shows.
+        model.FrameForces.Add(new SapFrameForces { Frame = "B1", LoadCase = "DEAD", Step = 2, Stations = { new double[] { 1000, -1, 4, 8, 500, 16000, 2000 } } });
 
         ModelBIM bim = await Export(Link(model));
 
@@ -218,8 +219,14 @@
         Assert.All(sections, s =>
         {
             var forces = s.Results.Cast<ResultOfInternalForces>().Single();
-            // -1 kN becomes -1000 N, and 2000 kN mm becomes 2000 N m.
-            Assert.Equal((-1000.0, 2000.0), (forces.N, forces.My));
+            // -1 kN becomes -1000 N, and 2000 kN mm becomes 2000 N m. V2 and M2 change their sign on
+            // the way to Qz and Mz; the other four keep theirs.
+            Assert.Equal(-1000.0, forces.N);
+            Assert.Equal(8000.0, forces.Qy);
+            Assert.Equal(-4000.0, forces.Qz);
+            Assert.Equal(500.0, forces.Mx);
+            Assert.Equal(2000.0, forces.My);
+            Assert.Equal(-16000.0, forces.Mz);
         });
     }
 
